The darken guide puts one sprite over every dimmed tile, so a level is covered by dozens of separate boxes. Every frame, Update has to recolour each of them. Where two semi-transparent boxes meet, the edge can show as a seam. Finding the next cell also rescans the whole grid for every single box.

Covered tiles that sit next to each other should share one box, stretched over the rectangle they form. The dimmed region, the shown band, the fade and the way existing boxes are reused must look and behave as they do today.

Today ShowWithPattern runs a loop. NextBoxToDraw returns the first cell still marked, scanning column by column from bottom to top. DrawBox then clears that one cell and places one box centred at x + 0.5, y + 0.5. The comment above the loop says it outright: the loop ends after one box per covered cell. The number of sprites therefore equals the number of covered cells.

Each of those boxes is recoloured in Update on every frame, and all of them stay alive between bands. Each call to NextBoxToDraw restarts its scan at column 0, so drawing n boxes also costs n scans of the grid.

There is a visual side too. The boxes are drawn at 0.4 of the opacity. Wherever two boxes share an edge, any rounding of their sprite bounds probably shows either a thin gap or a thin strip of doubled alpha. A single stretched sprite per region has no inner edges at all.

The shape of the data makes merging easy. GetTilePattern marks cells, and ShowHorizontal or ShowVertical then clears a full band of rows or columns. What is left is usually a couple of large solid blocks, plus some holes where cells are not valid locations and hold no tile or a roof tile.

I want to keep the loop's structure: find the next marked cell, draw a box, clear what the box covers, repeat until nothing is marked. What changes is what a "box" is. The scan returns a rectangle instead of a single cell. From the first marked cell at (x, y), it first grows upwards along column x while cells stay marked, which gives a height. It then grows rightwards while the next column has every cell marked in rows y through y + height - 1, which gives a width. The result is a small Area class with x, y, width and height, replacing the XY class that only this file uses.

Growing this way keeps the existing scan order. Because the scan is column-first, every cell below y in column x is already unmarked when (x, y) is found, so starting the rectangle there loses nothing. The rectangle never covers an unmarked cell, and DrawBox clears every cell inside it. Boxes therefore never overlap, and every marked cell ends up in exactly one box, just as before.

I considered a true maximal-rectangle search. For bands of rows or columns it would not reduce the count much, and it would turn a short, readable greedy step into a much bigger algorithm. The greedy rectangle is good enough, and it is easy to check by hand.

To stretch a box I need the scale at which the sprite "one" covers exactly one tile. The current code assumes one tile is one world unit and never touches the scale, so whatever localScale the child has at Init is that unit scale. I capture it in Init as baseScale before any box is resized.

Each drawn box then gets a localScale of baseScale.x times width and baseScale.y times height, with z left as in baseScale. Its position becomes the centre of the area, area.x + width * 0.5 and area.y + height * 0.5. That collapses to the old x + 0.5, y + 0.5 when width and height are 1.

The scale has to be set on every box, reused or new. A reused candidate still carries the scale from the previous band, and an instantiated copy of baseBox inherits baseBox's current, possibly stretched, scale. Setting it unconditionally covers both cases.

New copies are parented with transform.parent, which keeps world scale. Since I set localScale explicitly afterwards, relative to the same parent that baseScale was measured under, the result is consistent. The stretch-around-the-centre approach relies on the sprite's pivot being centred. The existing half-tile offset already implies that, so it probably holds.

Two examples on a 5 by 6 grid with every cell covered. ShowHorizontal(2, 3) today leaves 30 - 10 = 20 marked cells and so 20 boxes. With merging, the scan finds (0, 0), grows up to height 2 (rows 0 and 1), and grows right across all five columns. That gives one 5 by 2 box centred at (2.5, 1). The next marked cell is (0, 4), which gives another 5 by 2 box centred at (2.5, 5). Two boxes in total.

ShowVertical(1, 1) on the same grid yields a 1 by 6 box centred at (0.5, 3) and a 3 by 6 box covering columns 2 to 4, centred at (3.5, 3). Today that same call makes 24 boxes.

Holes break rectangles correctly. If (3, 0) were a roof cell outside the valid area, the first rectangle would stop growing rightwards at column 3. That column would later start its own rectangle from (3, 1).

The growth loops check bounds against pattern.GetLength, so rectangles never run off the grid. The band indices passed in by the tile code are used exactly as they are today. The reuse order is unchanged: candidates[0] is taken first, new boxes are instantiated only when candidates run out, and leftovers are destroyed. Update and Hide keep their logic, but now iterate over far fewer renderers.

The header comment and the loop comment describe one box per tile, so both need rewording. The new scan also gets a comment explaining the grow-up-then-right rule.

A test should pin down a few things. Each covered cell lies in exactly one box, and no shown cell lies in any. The two examples above give two boxes each, with the stated centres and scales. A grid with holes still covers every marked cell. A second band shown right after the first resizes the reused boxes rather than keeping their old stretch.

@@ -1,6 +1,7 @@
 /*
- * Dims every tile except a chosen band of rows or columns, by covering each remaining tile with a
- * copy of the child sprite "one". The box set is rebuilt for each band: existing boxes are reused
+ * Dims every tile except a chosen band of rows or columns, by covering the remaining tiles with
+ * copies of the child sprite "one", each stretched over a rectangle of neighbouring tiles so that
+ * one box stands for many tiles. The box set is rebuilt for each band: existing boxes are reused
  * first, new ones are instantiated only as needed, and leftovers are destroyed. Update slides a
  * shared opacity towards 1 while showing and towards 0 after Hide, and scales the final alpha by
  * 0.4. Init must run first.
@@ -9,15 +10,19 @@
 using System.Collections.Generic;
 
 public class DarkenGuide: MonoBehaviour {
-	class XY {
+	// A rectangle of tiles covered by a single box; x and y are its bottom-left tile.
+	class Area {
 		public int x;
 		public int y;
+		public int width;
+		public int height;
 	}
 
 	const float ADJUST_MASK_OPACITY_TO_LOOK_LIKE_GOOGLE = 0.4f;
 
 	Level level;
 	SpriteRenderer baseBox;
+	Vector3 baseScale; // Local scale at which a box covers exactly one tile.
 	List<SpriteRenderer> generatedBoxes;
 
 	bool shouldShow;
@@ -26,6 +31,7 @@
 	public void Init() {
 		level = GameObject.FindObjectOfType<Level>();
 		baseBox = transform.Find("one").GetComponent<SpriteRenderer>();
+		baseScale = baseBox.transform.localScale;
 		generatedBoxes = new List<SpriteRenderer> { baseBox };
 	}
 
@@ -82,12 +88,12 @@
 	void ShowWithPattern(bool[,] pattern) {
 		var candidates = new List<SpriteRenderer>(generatedBoxes);
 		var newBoxList = new List<SpriteRenderer>();
-		// Each DrawBox clears the cell it fills, so the loop ends after placing one box per
-		// covered cell.
+		// Each DrawBox clears every cell of the area it fills, so the loop ends once every
+		// covered cell belongs to exactly one box. Neighbouring cells share a box.
 		while (true) {
-			var xy = NextBoxToDraw(pattern);
-			if (xy != null) {
-				DrawBox(pattern, xy.x, xy.y, candidates, newBoxList);
+			var area = NextAreaToDraw(pattern);
+			if (area != null) {
+				DrawBox(pattern, area, candidates, newBoxList);
 			} else {
 				break;
 			}
@@ -99,21 +105,49 @@
 		generatedBoxes = newBoxList;
 	}
 
-	XY NextBoxToDraw(bool[,] pattern) {
-		// Scans column by column, from bottom to top, and returns the first cell still marked, or
-		// null when none remain.
+	Area NextAreaToDraw(bool[,] pattern) {
+		// Scans column by column, from bottom to top, for the first cell still marked, then grows
+		// it into a rectangle of marked cells: first upwards along its column, then rightwards
+		// while each next column is marked over that whole height. Returns null when no cell
+		// remains.
 		for (int x = 0; x < pattern.GetLength(0); x++) {
 			for (int y = 0; y < pattern.GetLength(1); y++) {
 				if (pattern[x, y]) {
-					return new XY { x = x, y = y };
+					int height = MarkedRunUpwards(pattern, x, y);
+					int width = 1;
+					while (x + width < pattern.GetLength(0) && IsColumnMarked(pattern, x + width, y, height)) {
+						width++;
+					}
+					return new Area { x = x, y = y, width = width, height = height };
 				}
 			}
 		}
 		return null;
 	}
 
-	void DrawBox(bool[,] pattern, int x, int y, List<SpriteRenderer> candidates, List<SpriteRenderer> newBoxList) {
-		pattern[x, y] = false;
+	int MarkedRunUpwards(bool[,] pattern, int x, int y) {
+		int height = 0;
+		while (y + height < pattern.GetLength(1) && pattern[x, y + height]) {
+			height++;
+		}
+		return height;
+	}
+
+	bool IsColumnMarked(bool[,] pattern, int x, int y, int height) {
+		for (int i = 0; i < height; i++) {
+			if (!pattern[x, y + i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void DrawBox(bool[,] pattern, Area area, List<SpriteRenderer> candidates, List<SpriteRenderer> newBoxList) {
+		for (int x = area.x; x < area.x + area.width; x++) {
+			for (int y = area.y; y < area.y + area.height; y++) {
+				pattern[x, y] = false;
+			}
+		}
 		SpriteRenderer box;
 		if (candidates.Count == 0) {
 			var go = Instantiate(baseBox.gameObject);
@@ -125,8 +159,10 @@
 		}
 		newBoxList.Add(box);
 		box.enabled = true;
-		// Centres the box on its tile cell.
-		box.transform.position = new Vector3(x + 0.5f, y + 0.5f, 0);
+		// Stretches the box over the whole area and centres it there. Reused and copied boxes
+		// may still carry an older stretch, so the scale is always set.
+		box.transform.localScale = new Vector3(baseScale.x * area.width, baseScale.y * area.height, baseScale.z);
+		box.transform.position = new Vector3(area.x + area.width * 0.5f, area.y + area.height * 0.5f, 0);
 	}
 
 	public void Hide() {
